Building formula data from a formula and its project crashes with a bare null reference error when the project holds no sub working copy for that formula. The failure should say which formula is affected and what the project does hold, so it can be diagnosed.

The constructor taking a formula and a formulaProject fills HasChanges by searching SubWorkingCopies for the entry whose DomainObjectId equals formula.Id and reading HasChanges straight off the result of FirstOrDefault. The comment above that line already admits the entry is required and that FirstOrDefault otherwise yields null. So the precondition is known, but breaking it surfaces as a NullReferenceException that carries neither the formula id nor any hint that the project and the formula are out of step.

I want to keep this a failure and only make it a readable one. Writing ?.HasChanges ?? false would be shorter, but it would report a formula without a working copy as unchanged, and whoever relies on that flag could probably skip work that is needed. Switching to First would throw an InvalidOperationException, yet its generic text still would not name the formula. So I hold the lookup result in a local, test it for null, and throw an InvalidOperationException with a message of our own. That needs the System namespace imported, and the constructor should document the exception.

Take formula.Id 42 with working copies for 7 and 9. Today the lookup gives null and reading HasChanges throws the null reference error. With the check, the message says HasChanges cannot be read for formula 42 and lists [7, 9] as present. With no working copies at all the brackets are empty, which is informative too. If an entry for 42 exists with HasChanges true, the property is true both before and after.

The project-level code that fills IncludedFormulas passes both arguments and keeps compiling as it is; only the exception type and message differ in the broken case. I should still check that nothing catches NullReferenceException around it, though that is unlikely. A test should pin down the exception type and that the message contains the missing id and the present ids, plus a matching entry for both values of the flag.

@@ -11,6 +11,7 @@
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects.Formulas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +33,12 @@
             this.MaterialInfos = NorrorelCloner.Clone(formula.MaterialInfos);
         }
 
+        /// <summary>
+        /// Also sets SubRecipesToSave, and takes HasChanges from the project's sub working copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project has no sub working copy whose DomainObjectId equals the formula's Id.
+        /// </exception>
         public FormulaDatabaseData(DomainObjects.Formulas.Formula formula, FormulaProject formulaProject)
         {
             this.MaterialConstraints = NorrorelCloner.Clone(formula.MaterialConstraints);
@@ -39,9 +46,18 @@
             this.NutrientConstraints = NorrorelCloner.Clone(formula.NutrientConstraints);
             this.MaterialInfos = NorrorelCloner.Clone(formula.MaterialInfos);
             this.SubRecipesToSave = NorrorelCloner.Clone(formula.SubFormulaChanges.SubRecipesToSave);
-            // Requires formulaProject.SubWorkingCopies to hold an entry whose DomainObjectId
-            // equals formula.Id, otherwise FirstOrDefault yields null before HasChanges is read.
-            this.HasChanges = formulaProject.SubWorkingCopies.FirstOrDefault(x => x.DomainObjectId == formula.Id).HasChanges;
+            // Falling back to false would report a formula without a working copy as unchanged,
+            // so a missing entry is an error.
+            var subWorkingCopy = formulaProject.SubWorkingCopies.FirstOrDefault(x => x.DomainObjectId == formula.Id);
+            if (subWorkingCopy == null)
+            {
+                string presentIds = string.Join(", ", formulaProject.SubWorkingCopies.Select(x => x.DomainObjectId));
+                throw new InvalidOperationException(
+                    $"Cannot read HasChanges for formula {formula.Id}: the formula project has no sub working copy for it. " +
+                    $"Sub working copies present for: [{presentIds}].");
+            }
+
+            this.HasChanges = subWorkingCopy.HasChanges;
         }
 
         /// <summary>
